A page in the image strip fails silently. If a resource has no file data or its bytes throw while decoding, the page never appears. If the bytes are unreadable, or a supplied bitmap is null, the page is blank. Tapping an image whose link no installed app can open raises an unhandled exception.

Every position should have a page, and a page without an image should say so in short readable text that still opens the link when there is one. An unopenable link should produce a brief notice. Console output for decode failures should identify the image concerned.

I start from what a user sees when an image cannot be shown. In resource mode the page view is inflated and returned, but the only call that puts it in the container sits inside the callback that runs after decoding. Anything that prevents that callback from running also prevents the page from existing on screen. The pager still holds an object for the position, so the user probably swipes to an empty gap with no explanation.

Two situations lead there. The first is a resource whose FileData is null: the condition around the work item is false, nothing is queued, and nothing else adds the view. The second is an exception during decoding: the catch block writes the exception to the console and stops, so the callback is never posted. In both cases the adapter knows the image is not coming and tells nobody who is looking at the screen.

A third situation is quieter. BitmapFactory.DecodeByteArray does not throw on bytes it cannot read; it returns null. The present callback tests for null, skips SetImageBitmap and adds the view anyway. The user gets a blank page, and this time even the console has nothing, because no exception ever occurs. The bitmap branch behaves the same way for a null entry: its comment states outright that the page is left blank.

The root of the resource-mode trouble is that adding the page is tied to the success of the decode. I separate the two. The page goes into the container straight away, while InstantiateItem is still running, and the decode only fills in the image or replaces it with a message. The bitmap branch already adds its page synchronously before returning, so this brings the two branches into line.

I consider keeping the late AddView and repeating it in the catch block and in a branch for missing data. That would cover the same failures, but each new exit from the work item would have to remember the call, which is how the gap arises now. It also leaves a page being added after the pager may already have asked DestroyItem to drop it. With the page added up front, a late result only touches a view that may be detached, which is harmless.

For the message itself I build a TextView in code and hide the ImageView. A new layout or string resource would be the more usual Android home for this, but that reaches beyond one adapter, and three short English constants are enough here. The texts distinguish an image that has no data from one that could not be displayed, since the first points at the content and the second at the bytes. They can move to string resources later without changing the flow.

The helper casts the page to LinearLayout so it can add the text. I believe that is safe, because the adapter already relies on the media layout having a LinearLayout root when pages are matched and removed. What I still want to check is how the image sits inside that root: if it is wrapped in another full-size child, hiding the image alone may not free the space for the text. The default text colour against the page background deserves a look on a device too.

Hiding the image has a side effect I have to cover. When a URL is supplied, the tap handler is attached to the ImageView, and a view that is gone receives no taps. A failed image should not take its link with it, so the message gets the same TapURL handler whenever mURL is not empty. Without a URL the text is inert, just as the image is.

TapURL is the other unguarded spot. StartActivity throws ActivityNotFoundException when no installed app accepts the view intent, which can happen on a restricted device or with a malformed address. Nothing in the method catches it, so it escapes from a click handler on the UI thread and most likely ends the app. I catch exactly that type, write it to the console and show a toast. I do not catch Exception there, because any other failure would be a programming fault that should stay loud. Asking the package manager beforehand whether the intent resolves is an alternative, but recent Android versions restrict that answer, and catching the exception reports what actually happened.

Take a list of three resources where the second has FileData null. Under the present lines, InstantiateItem for position 1 returns a view that never enters the container. Under the new lines the view is added at once, the image is hidden and the page reads "This image is not available." An empty byte array takes the same route, since there is nothing to decode; today it goes through the decoder and most likely ends as a blank page.

Now suppose that second resource instead holds 5000 bytes that are not an image and declares a width of 800 and a height of 600. Today DecodeByteArray gives null, the page is added blank and nothing is written. Afterwards the page reads "This image could not be displayed." and the console gets "Could not decode image 2 of 3 (5000 bytes, 800x600): the data is not a readable image". If the decode throws, the same line ends with the full exception text, so no detail that is printed today is lost.

The failure path has to be dependable because it runs from a catch block inside an async lambda, where a second exception would have no handler. That is why the reporting reads the byte count through a null-conditional access: if FileData is cleared while the work item waits, the count comes out empty instead of throwing again. It also posts the view changes through RunOnUiThread, since it is called from the thread-pool thread, while the missing-data and null-bitmap cases call the view helper directly from InstantiateItem.

For callers the constructors and Count keep their shape. The photo, promo and video adapters pass bitmap lists, so the only difference they can notice is text on a page whose bitmap is null. The blog fragment passes resources, so it gains the pages that are absent today. A good image still ends in SetImageBitmap on the UI thread; its page simply exists, empty, while the decode is running. The header comment says resource pages are added after decoding, so it has to change along with the code.

Tests should pin the child count of the container straight after InstantiateItem: one page for valid bytes, for null data and for an empty array. For unreadable bytes and for a null bitmap they should check that the image is gone and the expected text is present, and for a valid image that no message appears. With a URL set, a tap on the message should start the view intent, and an activity that throws ActivityNotFoundException from StartActivity should leave the tap handler without an exception escaping.

@@ -2,8 +2,9 @@
  * Shows a swipeable strip of images taken either from ready-made bitmaps or from post resources
  * whose bytes are decoded on demand. The constructor used decides which list is filled, and Count
  * and InstantiateItem check the bitmap list first. When a URL is supplied, tapping any image opens
- * it through a view intent. Resource pages are decoded on a thread-pool thread and added to the
- * container from the UI thread after decoding.
+ * it through a view intent. Resource pages are added to the container at once, decoded on a
+ * thread-pool thread and filled in from the UI thread. A page whose image is missing or cannot be
+ * decoded shows a short message in place of the image.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -30,6 +31,15 @@
         private int mOutHeight;
         private int mOutWidth;
 
+        // Shown on a page whose resource carries no bytes at all.
+        private const string ImageMissingText = "This image is not available.";
+
+        // Shown on a page whose image exists but could not be turned into a bitmap.
+        private const string ImageFailedText = "This image could not be displayed.";
+
+        // Shown briefly when no installed app accepts the tapped link.
+        private const string LinkFailedText = "No app was found to open this link.";
+
         /// <summary>
         /// The optional out sizes set the target size for downsampling; zero means each resource's
         /// own dimension is used.
@@ -94,11 +104,15 @@
                     };
                 }
 
-                // A null entry in the bitmap list leaves that page blank, but the page is still
-                // added.
+                // A null entry in the bitmap list gets a message instead of an image, and the page
+                // is still added.
                 if (bitmap != null)
                 {
                     ivMedia.SetImageBitmap(bitmap);
+                }
+                else
+                {
+                    ShowImageError(viewItem, ivMedia, ImageFailedText);
                 }
 
                 container.AddView(viewItem);
@@ -122,11 +136,19 @@
                     };
                 }
 
-                if (item.FileData != null)
-                {
-                    // Decoding runs on a thread-pool thread, and views are touched only inside the
-                    // RunOnUiThread callback. Pages whose resource has no file data are not
-                    // decoded.
+                // The page is added before any decoding, so that every position has a page even
+                // when its image never arrives.
+                container.AddView(viewItem);
+
+                if (item.FileData == null || item.FileData.Length == 0)
+                {
+                    // There is nothing to decode, so the page can say so right away.
+                    ShowImageError(viewItem, ivMedia, ImageMissingText);
+                }
+                else
+                {
+                    // Decoding runs on a thread-pool thread, and the work item touches views only
+                    // inside RunOnUiThread callbacks.
                     ThreadPool.QueueUserWorkItem(async state1 =>
                     {
                         try
@@ -143,20 +165,22 @@
 
                             bitmap = BitmapFactory.DecodeByteArray(item.FileData, 0, item.FileData.Length, options);
 
+                            // DecodeByteArray returns null instead of throwing when the bytes are
+                            // not an image it can read.
+                            if (bitmap == null)
+                            {
+                                ReportDecodeFailure(item, position, viewItem, ivMedia, null);
+                                return;
+                            }
+
                             mContext.RunOnUiThread(() =>
                             {
-                                if (bitmap != null)
-                                {
-                                    ivMedia.SetImageBitmap(bitmap);
-                                }
-
-                                container.AddView(viewItem);
+                                ivMedia.SetImageBitmap(bitmap);
                             });
                         }
                         catch (Exception e)
                         {
-                            // Decode errors are only written to the console.
-                            Console.WriteLine(e);
+                            ReportDecodeFailure(item, position, viewItem, ivMedia, e);
                         }
                     });
                 }
@@ -176,7 +200,54 @@
             Intent webIntent = new Intent(Intent.ActionView);
             webIntent.SetData(Android.Net.Uri.Parse(url));
 
-            mContext.StartActivity(webIntent);
+            try
+            {
+                mContext.StartActivity(webIntent);
+            }
+            catch (ActivityNotFoundException e)
+            {
+                // No installed app accepts the link. The strip itself stays usable.
+                Console.WriteLine(e);
+                Toast.MakeText(mContext, LinkFailedText, ToastLength.Long).Show();
+            }
+        }
+
+        /// <summary>
+        /// Writes which image failed and why to the console, then shows the failure on its page.
+        /// Safe to call from any thread. A null error means the decoder returned no bitmap.
+        /// </summary>
+        private void ReportDecodeFailure(BIPostResource pItem, int pPosition, View pPage, ImageView pImage, Exception pError)
+        {
+            string reason = pError == null ? "the data is not a readable image" : pError.ToString();
+            Console.WriteLine($"Could not decode image {pPosition + 1} of {mResources.Count} ({pItem.FileData?.Length} bytes, {pItem.Width}x{pItem.Height}): {reason}");
+
+            mContext.RunOnUiThread(() =>
+            {
+                ShowImageError(pPage, pImage, ImageFailedText);
+            });
+        }
+
+        /// <summary>
+        /// Replaces the image on a page with a message. Must be called on the UI thread.
+        /// </summary>
+        private void ShowImageError(View pPage, ImageView pImage, string pMessage)
+        {
+            pImage.Visibility = ViewStates.Gone;
+
+            TextView message = new TextView(mContext);
+            message.Text = pMessage;
+            message.Gravity = GravityFlags.Center;
+
+            // The hidden image no longer receives taps, so the message opens the link instead.
+            if (!string.IsNullOrEmpty(mURL))
+            {
+                message.Click += (s, e) =>
+                {
+                    TapURL(mURL);
+                };
+            }
+
+            ((LinearLayout)pPage).AddView(message, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
         }
 
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object view)
